ServiceHelper repeats the same bookkeeping in several places. ChangeStartMode closes its handles by hand on each exit path, so the cleanup is written out three times. An exception thrown between opening the manager and reaching one of those paths skips the cleanup. GetServiceStartMode calls ToString on the StartMode value once per candidate text in a long if/else chain. IsMsiExecFree has two catch blocks that do the same thing. I want each outcome handled in one place, so later changes to these methods cannot miss a path. Results, exception types and messages must stay as they are today.

ChangeStartMode opens the Service Control Manager, opens the service with query and change-config rights, and calls ChangeServiceConfig with only the start type changed. Each exit path closes whatever it opened before leaving. If OpenService fails, the manager handle is closed and "Open Service Error" is thrown. If ChangeServiceConfig fails, the Win32 error is read, turned into a message, both handles are closed, and an ExternalException carrying that message is thrown. On success both handles are closed at the bottom. So CloseServiceHandle(scManagerHandle) appears three times and CloseServiceHandle(serviceHandle) twice.

The manual cleanup has one real gap. After the manager handle is open, any exception not thrown by the method itself bypasses all three cleanup sites. The obvious case is svc.ServiceName, which is evaluated after OpenSCManager has succeeded. A null svc today raises a NullReferenceException and the manager handle is never closed. Nobody needs to hit this for it to matter. Every new exit path added to this method would also need its own pair of close calls.

The shape I want is a single try/finally that starts right after the manager handle is known to be valid. serviceHandle is declared before the try and starts as IntPtr.Zero. OpenService and ChangeServiceConfig run inside the try, and the finally closes the service handle only when it is not IntPtr.Zero, then closes the manager handle unconditionally. The two throw statements stay where they are, with the same exception types and texts, but no longer do any closing themselves. The trailing pair of close calls on the success path disappears.

One detail needs care: the error code. Marshal.GetLastWin32Error has to be read before any other P/Invoke that sets the last error. The current code reads it first and only then calls CloseServiceHandle, and the comment says so. In the new shape the code is read and the Win32Exception is built inside the if block, before the throw. The finally only runs after that, so the order that matters is kept. I also update that comment, because it currently says the handles are closed before the exception is thrown. With a finally they are closed while the exception unwinds, before any caller sees it.

I considered a SafeHandle subclass for the service handles. It would be more idiomatic .NET, but it means a new type plus changes to the DllImport signatures for OpenService, OpenSCManager, CloseServiceHandle and ChangeServiceConfig. That is more surface than this cleanup needs, and the rest of the file works with raw IntPtr throughout. A try/finally stays in the file's style and leaves the P/Invoke declarations alone.

The summary comment on ChangeStartMode says "A failure throws ExternalException after closing whichever handles were opened." That stays roughly true, but I reword it to say the handles are closed on every path, including failures. That is now the guarantee the code gives. The part about casting ServiceStartMode directly to the native start type does not change.

Two examples. With a valid svc whose service cannot be opened, the current code closes the manager handle and throws "Open Service Error". The new code throws the same message and the finally closes the manager handle; serviceHandle is IntPtr.Zero, so only one close happens. With svc set to null, the current code throws NullReferenceException and leaks the manager handle. The new code throws the same NullReferenceException and the manager handle is closed. That is the only difference a caller could observe, and it is a resource being released rather than a different result.

GetServiceStartMode runs a WQL query for Win32_Service by escaped name, walks the results, and for each object reads StartMode. When the value is not null, it compares mode.ToString() against "Auto", "Manual" and "Disabled" in turn. That is up to three ToString calls and three nested branches per object. The mapping itself is hidden in control flow instead of being stated once.

I am pulling the text-to-enum mapping into a small private static method. It takes the raw property value, switches on its ToString() result, and returns the matching ServiceStartMode or null. The null-conditional handles a missing value: a null string matches no case and falls to default, which returns null. That covers what the explicit mode != null check does today. The loop then becomes: map the value, and if it has a value, return it. The rule in the summary comment, "The first matching instance with a recognised mode decides the result", still holds. An object with Boot, System or no StartMode yields null and the loop moves on, just as the if/else chain fell through before. The try/catch that turns any query failure into null stays as it is.

Under the current lines, a service reporting StartMode "Manual" goes through two ToString comparisons and returns ServiceStartMode.Manual. Under the new lines it goes through one ToString and one switch and returns the same value. A service reporting "Boot" returns null from both versions, because nothing matches and the method reaches its final return null.

In IsMsiExecFree, WaitHandleCannotBeOpenedException and ObjectDisposedException each have a catch block whose whole body is free = true. The file already uses the null-conditional operator, so exception filters are available. A single catch (Exception ex) when the exception is one of those two types expresses "either of these means free" once. Any other exception still propagates exactly as before, because the filter does not match it. The finally block is untouched. Its comment about opening failing with free true and mutex null still describes the behaviour, since when OpenExisting throws, the filtered catch sets free while mutex is still null.

I am leaving some things alone on purpose. The escaping of the WQL name is fine as it is. The double return null in GetServiceStartMode is redundant but harmless and reads clearly. The constants and P/Invoke declarations do not take part in this duplication. The one caller of IsMsiExecFree passes a 30-second TimeSpan and only looks at the boolean, which these changes do not affect.

For tests, the start-mode mapping is the easiest part to pin down. GetServiceStartMode on a service known to be manual should return Manual, and on a name that does not exist it should return null. IsMsiExecFree with a short timeout and no installer running should return true through the not-found path. ChangeStartMode is harder to cover automatically because it needs rights over a real service. A manual check that an unknown service name still gives "Open Service Error", and that a successful change is still read back by GetServiceStartMode, would confirm the refactored paths.

@@ -44,8 +44,9 @@
         /// Opens the Service Control Manager with all access and the service with query and
         /// change-config rights, then changes only the start type. The ServiceStartMode value is
         /// cast directly because its numbers match the native start types; for example, Automatic
-        /// is 2 and Disabled is 4. A failure throws ExternalException after closing whichever
-        /// handles were opened.
+        /// is 2 and Disabled is 4. A failure throws ExternalException; whichever handles were
+        /// opened are closed on every path, including failures, before the exception reaches the
+        /// caller.
         /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
@@ -55,45 +56,51 @@
                 throw new ExternalException("Open Service Manager Error");
             }
 
-            var serviceHandle = OpenService(
-                scManagerHandle,
-                svc.ServiceName,
-                SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+            var serviceHandle = IntPtr.Zero;
+            try
+            {
+                serviceHandle = OpenService(
+                    scManagerHandle,
+                    svc.ServiceName,
+                    SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
 
-            if (serviceHandle == IntPtr.Zero)
+                if (serviceHandle == IntPtr.Zero)
+                {
+                    throw new ExternalException("Open Service Error");
+                }
+
+                var result = ChangeServiceConfig(
+                    serviceHandle,
+                    SERVICE_NO_CHANGE,
+                    (uint)mode,
+                    SERVICE_NO_CHANGE,
+                    null,
+                    null,
+                    IntPtr.Zero,
+                    null,
+                    null,
+                    null,
+                    null);
+
+                if (result == false)
+                {
+                    // The error code is read straight after the failed call and turned into a
+                    // message before the finally block closes any handle.
+                    int nError = Marshal.GetLastWin32Error();
+                    var win32Exception =
+                        new System.ComponentModel.Win32Exception(nError);
+                    throw new ExternalException("Could not change service start type: "
+                                                + win32Exception.Message);
+                }
+            }
+            finally
             {
+                if (serviceHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(serviceHandle);
+                }
                 CloseServiceHandle(scManagerHandle);
-                throw new ExternalException("Open Service Error");
             }
-
-            var result = ChangeServiceConfig(
-                serviceHandle,
-                SERVICE_NO_CHANGE,
-                (uint)mode,
-                SERVICE_NO_CHANGE,
-                null,
-                null,
-                IntPtr.Zero,
-                null,
-                null,
-                null,
-                null);
-
-            if (result == false)
-            {
-                // The error code is read straight after the failed call and turned into a message;
-                // both handles are closed before the exception is thrown.
-                int nError = Marshal.GetLastWin32Error();
-                var win32Exception =
-                    new System.ComponentModel.Win32Exception(nError);
-                CloseServiceHandle(serviceHandle);
-                CloseServiceHandle(scManagerHandle);
-                throw new ExternalException("Could not change service start type: "
-                                            + win32Exception.Message);
-            }
-
-            CloseServiceHandle(serviceHandle);
-            CloseServiceHandle(scManagerHandle);
             
         }
 
@@ -114,21 +121,10 @@
                 {
                     foreach (var moService in search.Get())
                     {
-                        var mode = moService.GetPropertyValue("StartMode");
-                        if (mode != null)
+                        var mode = ToServiceStartMode(moService.GetPropertyValue("StartMode"));
+                        if (mode.HasValue)
                         {
-                            if (mode.ToString() == "Auto")
-                            {
-                                return ServiceStartMode.Automatic;
-                            }
-                            else if (mode.ToString() == "Manual")
-                            {
-                                return ServiceStartMode.Manual;
-                            }
-                            else if (mode.ToString() == "Disabled")
-                            {
-                                return ServiceStartMode.Disabled;
-                            }
+                            return mode;
                         }
                     }
                 }
@@ -138,6 +134,26 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the StartMode value reported by Win32_Service to a ServiceStartMode. A missing
+        /// value or any text other than Auto, Manual or Disabled (for example Boot or System)
+        /// gives null.
+        /// </summary>
+        private static ServiceStartMode? ToServiceStartMode(object wmiStartMode)
+        {
+            switch (wmiStartMode?.ToString())
+            {
+                case "Auto":
+                    return ServiceStartMode.Automatic;
+                case "Manual":
+                    return ServiceStartMode.Manual;
+                case "Disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -159,11 +175,7 @@
                 // disposes it.
                 free = mutex.WaitOne(maxWaitTime, false);
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                free = true;
-            }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException || ex is ObjectDisposedException)
             {
                 free = true;
             }
